BeaconMaster never takes a beacon away when its island drops out of the island search. The beacon stays until the next load, and if the island is found again a second beacon appears on top of it. Scenes should be able to opt in, through a setting on the component, to having such beacons removed as soon as the search no longer finds the island. With it on, a beacon that comes back should follow the last show or hide request for its island, even one made while it had no beacon. Loading a save forgets those requests. With the setting off, which is the default, beacons behave as today.

The header promises one spawned beacon per island found by IslandSearch, but findBeacon only keeps that promise in one direction. It computes addedIslands as the current search result minus beaconPositionsOld and spawns a beacon for each. The reverse difference, islands that were known and are now gone, is never looked at, and the comment near the end says so: those beacons stay in currentBeacons until RefreshBeacons, which the header ties to a save finishing its load.

The stale beacon is only half of the trouble. At the end of findBeacon, beaconPositionsOld is replaced with the current result, so a dropped island is forgotten although its beacon is still in currentBeacons. When the search finds the island again, Except reports it as new and a second beacon is spawned for the same centre. Since findBeacon runs on every change of the player's grid location, a player moving back and forth across a boundary could pile up more of them, if the search depends on where the player is, which it probably does.

Take two islands, at grid positions (0,0) and (2,3). The first search finds both and currentBeacons holds two entries. The next finds only (0,0): nothing is added and the count stays at two. The third finds both again: (2,3) is missing from beaconPositionsOld, so it is spawned once more and the count is three, two of them for (2,3). With removal switched on, the same sequence gives two, one and two.

I want this to be an option and not a new default. Some scenes may rely on a beacon still pointing at an island the search has left behind, and play/GameMap.cs creates the component with AddComponent, so it gets whatever the field initialiser says. A public bool that starts as false leaves that caller with the present behaviour and sits naturally beside seaLevelOffset as something to set in the inspector or from code.

To remove the right beacon I need to know which island it belongs to. SetFakeBeaconActive works that out by position, ending in a comparison of gridPos with beaconGridPos. I prefer not to repeat that for a lost island, because I would have to check that the placement lookup still answers for an island the search no longer returns. At spawn time the answer is simply addedIsland, so I record it then, in a dictionary keyed by the beacon object.

Keying by beacon and not by island matters. If the setting is off for a while and turned on later, there may already be two beacons for one island, and a dictionary keyed by island would only remember the latest. Keyed by beacon, every entry is judged on its own, so the next findBeacon clears all leftovers for islands that are absent, including those from before the switch. It does not thin out duplicates of an island that is still found; those go when the island is next lost, or at a load.

The removal walks currentBeacons from the end so that RemoveAt does not disturb the entries still to be visited. A beacon goes only when it has a recorded island and that island is not in the current result. An object some other code has put into the public list has no record and is left alone. Taking the entry out of the list before calling Destroy also means later readers of currentBeacons do not meet an object that is waiting to be destroyed at the end of the frame.

Removal brings one new problem with it: visibility. SetFakeBeaconActive hides a beacon by deactivating its direct children, so the hidden state lives only in that object. If (2,3) is hidden, lost and found again, the fresh instance comes up visible. Today the old hidden beacon survives, but a visible duplicate still appears beside it. src/BeaconSpawned.cs passes its grid position and an active flag to this method, probably to hide the stand-in where a real beacon exists, so bringing the marker back visible would undo that request.

So I keep a set of islands whose last request was to hide, and update it at the top of SetFakeBeaconActive, before the membership test. The position matters, because a request can arrive while the island is out of the search. A show request in that interval must cancel an earlier hide, and a hide request must be honoured once the beacon returns. The existing comment says unknown positions are ignored; that is no longer quite true, so I reword it to say that no beacon is touched for them.

On spawn the remembered hide is applied only when the setting is on. Without that condition, the default mode would start spawning hidden beacons where it spawns visible ones now, which nobody has asked for. The hide goes after the anchor assignment, because GetComponentInChildren skips inactive children by default and could otherwise fail to find StayAtDistance. Both the spawn path and SetFakeBeaconActive need the same child loop, so I move it into one small method and keep its check as it stands.

RefreshBeacons has to reset the new bookkeeping along with the known positions. The recorded islands belong to beacons that are being thrown away, and a hide request from before the load may concern a different world. Clearing both keeps the current outcome of a load, where rebuilt beacons start out visible, whichever way the setting stands.

A test should drive the two-island sequence with the setting on and check the counts two, one and two, then repeat it with the setting off and expect two, two and three. tests/MapTests.cs already picks a beacon out of currentBeacons with Single, which throws when two match, so that style of check suits the returning island well. Further cases should hide (2,3) before it is lost and expect inactive children on return, show it while it is away and expect active ones, and confirm that a load forgets an earlier hide.

@@ -1,7 +1,9 @@
 /*
  * Keeps one spawned beacon per island found by IslandSearch and can hide or show the parts of the
  * beacon for one island. findBeacon runs whenever the player's grid location changes and spawns
- * beacons only for islands missing from beaconPositionsOld, then replaces that list.
+ * beacons only for islands missing from beaconPositionsOld, then replaces that list. With
+ * removeLostBeacons set it also destroys the beacons of islands the search no longer finds, and a
+ * beacon that is spawned again follows the last SetFakeBeaconActive request for its island.
  * RefreshBeacons runs after a save finishes loading: it destroys every beacon and clears the known
  * list, so the next findBeacon rebuilds beacons for all islands. The static instance is set in
  * Start, so callers must check it first.
@@ -17,7 +19,13 @@
     public static BeaconMaster instance;
     public List<GridPosition> beaconPositionsOld = new List<GridPosition>();
     public float seaLevelOffset = 2.0f;
+    // When set, findBeacon also removes beacons whose island has dropped out of the search.
+    public bool removeLostBeacons = false;
     IslandSearch _islandSearch;
+    // The island each beacon was spawned for.
+    Dictionary<GameObject, GridPosition> _beaconIslands = new Dictionary<GameObject, GridPosition>();
+    // Islands whose last SetFakeBeaconActive request was to hide.
+    HashSet<GridPosition> _hiddenIslands = new HashSet<GridPosition>();
     
     public void findBeacon()
     {
@@ -26,6 +34,11 @@
 
         // get islands that were not known before
         var addedIslands = allIslands.Except(beaconPositionsOld).ToList();
+
+        if (removeLostBeacons)
+        {
+            RemoveLostBeacons(allIslands);
+        }
 
         // add new beacons for added islands
         foreach (GridPosition addedIsland in addedIslands)
@@ -46,18 +59,36 @@
 
                 beacon.transform.SetVirtualPosition(islandCenter);
                 currentBeacons.Add(beacon);
+                _beaconIslands[beacon] = addedIsland;
+
+                // The anchor is set above, while the children are still active and can be found.
+                if (removeLostBeacons && _hiddenIslands.Contains(addedIsland))
+                {
+                    SetChildrenActive(beacon, false);
+                }
             }
         }
 
-        // Beacons for islands that drop out of the search are not removed here; they stay in
+        // Unless removeLostBeacons is set, beacons for islands that drop out of the search stay in
         // currentBeacons until RefreshBeacons.
         beaconPositionsOld = new List<GridPosition>(allIslands);
     }
 
     public void SetFakeBeaconActive(GridPosition beaconGridPos, bool visible)
     {
-        // Find followed by the equality check works as a membership test, so grid positions not in
-        // the known island list are ignored.
+        // The request is remembered even while the island has no beacon, so that findBeacon can
+        // apply it when removeLostBeacons is set and the beacon is spawned later.
+        if (visible)
+        {
+            _hiddenIslands.Remove(beaconGridPos);
+        }
+        else
+        {
+            _hiddenIslands.Add(beaconGridPos);
+        }
+
+        // Find followed by the equality check works as a membership test, so no beacon is touched
+        // for grid positions not in the known island list.
         var positionInList = beaconPositionsOld.Find(x => x == beaconGridPos);
         if (positionInList == beaconGridPos)
         {
@@ -71,16 +102,39 @@
 
                 if (gridPos == beaconGridPos)
                 {
-                    // Enumerating a transform visits only its direct children, so the beacon root
-                    // stays active while its child objects are toggled.
-                    foreach (Transform child in beacon.transform)
-                    {
-                        if (child.transform != beacon.transform)
-                        {
-                            child.gameObject.SetActive(visible);
-                        }
-                    }
+                    SetChildrenActive(beacon, visible);
                 }
+            }
+        }
+    }
+
+    void SetChildrenActive(GameObject beacon, bool visible)
+    {
+        // Enumerating a transform visits only its direct children, so the beacon root
+        // stays active while its child objects are toggled.
+        foreach (Transform child in beacon.transform)
+        {
+            if (child.transform != beacon.transform)
+            {
+                child.gameObject.SetActive(visible);
+            }
+        }
+    }
+
+    void RemoveLostBeacons(List<GridPosition> foundIslands)
+    {
+        // Walk backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = currentBeacons.Count - 1; i >= 0; i--)
+        {
+            GameObject beacon = currentBeacons[i];
+            GridPosition island;
+
+            // Objects that were not spawned by findBeacon have no recorded island and are kept.
+            if (_beaconIslands.TryGetValue(beacon, out island) && !foundIslands.Contains(island))
+            {
+                currentBeacons.RemoveAt(i);
+                _beaconIslands.Remove(beacon);
+                Destroy(beacon);
             }
         }
     }
@@ -94,6 +148,10 @@
         currentBeacons.Clear();
 
         beaconPositionsOld.Clear();
+
+        // Hide requests from before the load may concern another world, so they are forgotten.
+        _beaconIslands.Clear();
+        _hiddenIslands.Clear();
 
         foreach (GameObject beacon in beaconsCopy)
         {
